The poison shots of DuYeFeiDan pick their landing points independently, so several can pile onto the same stretch of road. Soldiers there take the per-second damage several times over while the rest of the road stays safe. The search for a road point also never gives up, so a map with no reachable road freezes the game. Shots from one body should land clear of its poison areas still in play, and as far from them as practical when the road is crowded. If no road turns up after a reasonable search, that shot is skipped and the others keep their rhythm.

The volley loop in call_DuYe chooses each landing point by itself. It draws from AttackCompute.RandomTerrainPoint, raycasts at the result, and takes the first point where some collider reports 道路. Nothing in that test knows about the other shots, so the only thing keeping two shots apart is luck.

That matters because every shot leaves an area behind that calls attack with Damage2 and then waits one second, over and over. The Contains check in attack only stops a soldier being hit twice within one call. Two areas lying on each other are two separate calls, so a soldier in the shared part pays Damage2 twice per second.

The second weakness sits in the same loop. The do/while runs until inRoad is true, and there is no yield inside it. If no draw ever lands on 道路, the coroutine never hands control back and the main thread hangs. Any rule that makes points harder to accept makes this worse, because a crowded road would then reject good draws too. So the spacing and the bound have to arrive together.

To keep shots apart I need to know which spots are taken. I keep a list of landing points, _landings, on the skill. A point goes in when its bullet effect is placed and comes out right after its area object is destroyed. The spot is therefore reserved during the half second of bullet effect as well, before there is any area to look at. Because the list belongs to the skill and not to one volley, areas left from an earlier cast also count if the cooldown is short enough for them to be still there.

For distance, a plain radius is the wrong measure. The damage query is a horizontal capsule, 2 * range wide and 2 * range / EllipseCollider2D.W_H high, so two shots may need much more room sideways than vertically. I compare the offsets against that same size: the horizontal offset divided by the width, the vertical one divided by the height, and the larger of the two. At 1 or more, the bounding boxes of the two capsules no longer overlap on at least one axis, so the capsules cannot overlap either.

This is slightly stricter than the true capsule shape, since two capsules placed diagonally can be apart while their boxes still overlap at the corners. I accept that. An exact capsule distance gives the same value for many different horizontal offsets on a level road, which makes it poor at ranking crowded points, whereas the ratio keeps growing as points move apart. Scaling y and taking an ordinary length would rank well too, but it could call two capsules clear when their rounded ends still touch.

The size has to be the one the damage uses, or the two will drift. I move the expression out of the OverlapCapsuleAll call into a small footprint helper, and both attack and the point picker use it. The vector it returns is the same expression, so the area a shot hurts is unchanged.

An example with made-up numbers: range 100 and a W_H of 2 give a footprint of 200 by 100. One area is at (0, 0) and the next draws on the road are (150, 20) and then (250, 10). The present loop stops at (150, 20), and a soldier at (75, 10) is inside both capsules and takes Damage2 from each. Under the new rule (150, 20) scores the larger of 0.75 and 0.2, which is 0.75 and not clear, so the search goes on. (250, 10) scores 1.25 and is taken, and that soldier is covered by the first area only.

A short road can be full, and then no draw reaches 1. Dropping the shot there would make the skill weaker just where the road is smallest, so I keep the best candidate seen and use it after 12 road points. With the same area at (0, 0), if the road only offers points like (40, 0), (120, 0) and (90, 0), their scores are 0.2, 0.6 and 0.45, and the shot goes to (120, 0). It overlaps, but less than a blind pick might.

For the case with no road I cap the draws at 500 per shot. If none of them is road, the picker returns false and that shot does not happen. The cost is that a map where road is very rare can now lose a shot it would eventually have got: at one road hit in a hundred draws, the chance of missing 500 times is under one percent. RandomTerrainPoint is also handed ThrSkillTag, which probably narrows the draws already, though that is worth checking. Yielding between batches and searching forever would avoid the skip, but it would leave a coroutine that never ends on a map without road.

I also move the choice to after the WaitForSeconds, to the moment the shot leaves. Today the point is drawn before the delay, so an area that expires during the wait would still block its spot. The rhythm stays as the comment there describes it: three shots at an interval of 0.5 still come at about 0.5, 1.0 and 1.5 seconds. A skipped shot uses up its own interval, so the ones after it are not pulled forward.

The order of registration is safe. A coroutine started through CoroutineHelper probably runs at once up to its first yield, as Unity coroutines do, and the point is added before that yield. Even if the start were put off by a frame, the next shot waits for its own interval first. With nothing in the list the score is the largest float, so the first shot of a quiet battle takes the first road point it finds, just as now.

The list is per skill instance, so two climbing bodies can still put areas on top of each other. I leave that alone on purpose: each body is its own source of danger, and a shared list would need to know when a battle ends. Nothing public changes either. The skill is known elsewhere as DuYeFeiDan = 4006, and that name keeps working as it does today.

A test should pin down the scoring first: the same point gives 0, an offset of exactly one footprint width gives 1, and one footprint height straight up also gives 1. Then it should check that a map without road returns from the search with no shot fired, that a full road still yields a shot at the candidate with the highest score, and that a landing point is free again once its area is gone.

@@ -3,8 +3,12 @@
  * ShangQiang skill on the same body: it drives that skill's graphic, uses its SkillRun flag as a
  * lock and listens to its Spine events. Update polls CanRun and the cooldown every frame and casts
  * directly. The cast plays a spit animation, records the cast time and launches a coroutine that
- * fires CallNum[0] shots. Each shot shows a short bullet effect, deals one burst of Damage1, then
- * deals Damage2 once a second for KeepTime.
+ * fires up to CallNum[0] shots. Each shot shows a short bullet effect, deals one burst of Damage1,
+ * then deals Damage2 once a second for KeepTime.
+ *
+ * Shots are spread over the road: a landing point is kept clear of the areas this body already has
+ * in play. On a crowded road the least crowded candidate is used, and a shot that finds no road at
+ * all is skipped.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,16 @@
 
         private bool _cast;
 
+        // Upper bound on random draws per shot, so a map without 道路 cannot stall the game.
+        private const int MaxDraws = 500;
+
+        // Number of road points compared before settling for the least crowded one.
+        private const int MaxRoadSamples = 12;
+
+        // Landing points in use by this body's shots, from the bullet effect until the area is
+        // destroyed. Areas left over from an earlier cast are included.
+        private readonly List<Vector3> _landings = new List<Vector3>();
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -89,27 +103,90 @@
             float delay = SkillConfig.CallInterval[0];
             for (int i = 0; i < attackCount; i++)
             {
-                //查找随机地形点，直到符合技能释放的地形类型
-                bool inRoad = false;
-                Vector3 p = Vector3.zero;
-                // Points are drawn from RandomTerrainPoint until a raycast at the point hits a
-                // collider whose ITerrainType reports 道路.
-                do
-                {
-                    p = AttackCompute.RandomTerrainPoint(Vector3.zero, 4000, SkillConfig.ThrSkillTag);
-
-                    //检查是不是“道路”
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(p, Vector2.zero);
-                    inRoad = Array.Exists(hits,
-                        h => h.collider.GetComponent<ITerrainType>()?.GetTerrainType() == TerrainType.道路);
-                }
-                while (!inRoad);
-
                 // The delay comes before each shot, so the first one also waits. For example, 3
                 // shots with CallInterval 0.5 start at about 0.5, 1.0 and 1.5 s.
                 yield return new WaitForSeconds(delay);
-                CoroutineHelper.Start(duYe_move(p));
-            }
+
+                // The point is chosen when the shot leaves, so areas that ended during the delay
+                // no longer block their spot. A skipped shot still uses up its interval.
+                if (tryPickPoint(out Vector3 p))
+                {
+                    CoroutineHelper.Start(duYe_move(p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选取落点：必须在道路上，并尽量避开仍存在的区域
+        /// </summary>
+        /// <param name="point">落点</param>
+        /// <returns>是否找到道路</returns>
+        bool tryPickPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            Vector2 size = footprint(SkillConfig.DamageRange);
+            float bestSpread = -1f;
+            int roadSamples = 0;
+            for (int i = 0; i < MaxDraws && roadSamples < MaxRoadSamples; i++)
+            {
+                Vector3 p = AttackCompute.RandomTerrainPoint(Vector3.zero, 4000, SkillConfig.ThrSkillTag);
+                if (!isRoad(p))
+                {
+                    continue;
+                }
+
+                roadSamples++;
+                float spread = getSpread(p, size);
+                if (spread > bestSpread)
+                {
+                    bestSpread = spread;
+                    point = p;
+                }
+
+                // 1 or more means no overlap with any area, so there is nothing better to find.
+                if (bestSpread >= 1f)
+                {
+                    break;
+                }
+            }
+            return roadSamples > 0;
+        }
+
+        /// <summary>
+        /// 检查是不是“道路”
+        /// </summary>
+        bool isRoad(Vector3 point)
+        {
+            RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero);
+            return Array.Exists(hits,
+                h => h.collider.GetComponent<ITerrainType>()?.GetTerrainType() == TerrainType.道路);
+        }
+
+        /// <summary>
+        /// 与最近区域的间隔，以伤害范围的宽高为单位
+        /// </summary>
+        /// <param name="point">候选落点</param>
+        /// <param name="size">伤害范围的宽高</param>
+        float getSpread(Vector3 point, Vector2 size)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 landing in _landings)
+            {
+                // Being a full width apart sideways or a full height apart vertically is enough
+                // to keep two footprints from overlapping, so the larger ratio counts.
+                float x = Mathf.Abs(point.x - landing.x) / size.x;
+                float y = Mathf.Abs(point.y - landing.y) / size.y;
+                nearest = Mathf.Min(nearest, Mathf.Max(x, y));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 伤害范围的宽高，落点间隔与伤害判定共用
+        /// </summary>
+        Vector2 footprint(float range)
+        {
+            return new Vector2(2 * range, 2 * range / EllipseCollider2D.W_H);
         }
 
         IEnumerator duYe_move(Vector3 point)
@@ -119,6 +196,8 @@
             //子弹
             GameObject bulletObj = GameObjectHelper.Copy(BulletPrefab, _world.Terrain.transform);
             bulletObj.transform.position = point;
+            // The spot is taken from here on, before the area itself exists.
+            _landings.Add(point);
 
             //子弹动画时间
             float bullectTime = 0.5f;
@@ -141,6 +220,7 @@
                 yield return new WaitForSeconds(1);
             }
             Destroy(areaObj);
+            _landings.Remove(point);
         }
 
         /// <summary>
@@ -155,7 +235,7 @@
             MovingType[] movings = SkillConfig.MovingTypes.ToArray();
             // This uses the same ellipse-shaped capsule as elsewhere. A soldier with several
             // colliders is added only once because of the Contains check.
-            Collider2D[] colliders = Physics2D.OverlapCapsuleAll(point, new Vector2(2 * range, 2 * range / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
+            Collider2D[] colliders = Physics2D.OverlapCapsuleAll(point, footprint(range), CapsuleDirection2D.Horizontal, 0);
             var list = new List<SoldierBase>();
             for (int i = 0; i < colliders.Length; i++)
             {
